PdfHatchBrush offers only continuous lines, checkerboards, diamonds, circles and discs. Anyone who needs a masonry, dashed or chevron hatch, as drawings and charts often do, has to build a tiling pattern by hand.

Please add five styles that callers can select by name: HorizontalBrick, DiagonalBrick, DashedHorizontal, DashedVertical and Chevron. Each should repeat without breaks between tiles, scale with the tile size and follow the hatch pen. Chevron is a filled style, so like the checkerboard it takes only the pen's colour, including pattern colours. Existing styles must keep their numeric values and their appearance.

The set of hatches is fixed by PdfHatchBrushStyle, which ends at LargeDisc. Lines come only as solid runs: DrawHorizontal puts one line across the middle of the tile, and DrawVertical puts one down the middle. There is no broken line, no brick bond and no zigzag band, and a caller cannot add one, because the drawing methods are private and the choice among them is a switch on the enum. So the need has to be met in here.

I settle on five styles. HorizontalBrick and DiagonalBrick cover masonry, DashedHorizontal and DashedVertical give broken counterparts to the two solid line styles, and Chevron adds a filled band beside the checkerboard and the diamond. Each can be expressed with calls this class already makes: DrawLine with the hatch pen, or DrawPath with a brush. I do not need anything new from the graphics class.

The names go after LargeDisc, not beside their relatives. Grouping DashedHorizontal next to Horizontal would read better, but the enum has no explicit values, so inserting in the middle would shift every later number. Code compiled against the old numbers, or a style stored as an integer, would then silently select another hatch. Appending keeps every existing value where it is.

The main geometric concern is the tile boundary. Whatever falls outside the tile is probably clipped, so a line lying exactly on an edge would lose half its thickness. I therefore keep all full-length lines of the new horizontal and vertical patterns at a quarter and three quarters of the tile. Where a stroke does meet an edge, it crosses it at a right angle and continues at the same position in the next tile, just as the existing solid horizontal line does.

For HorizontalBrick that means two bed joints, at height / 4 and 3 * height / 4. One upright joint stands at width / 4 between them, and the other course has its joint at 3 * width / 4, split into a piece at each end of the tile. On a 20 by 20 tile the beds are at y = 5 and y = 15, one joint is at x = 5 from 5 to 15, and the other is at x = 15 from 0 to 5 and from 15 to 20. Repeated, this gives bricks 20 wide and 10 high with each course shifted by 10.

The dashed styles use the same quarters. DashedHorizontal on a 20 by 20 tile draws a dash at y = 5 from x = 5 to x = 15, and at y = 15 two halves, from 0 to 5 and from 15 to 20, which join across the tile edge into another dash of length 10. Today the nearest choice is Horizontal, which draws one unbroken line at y = 10 from 0 to 20. DashedVertical is the same figure with the axes swapped.

An alternative for the dashes is to tell callers to give a pen with a dash pattern to the solid styles. I do not rely on that: a pen's dash would probably have a length unrelated to the tile, so it would restart at each tile edge and show uneven gaps. Deriving the dash from width and height makes it periodic by construction, and it also staggers the rows, which a single solid line cannot do.

DiagonalBrick reuses DrawForwardDiagonal for the long joints and adds one short joint from the centre of the tile to the corner at (width, height). This depends on the forward diagonal running through the centre and on its neighbour running through that corner, which is the one piece of geometry I want to check by eye. Given that, each course gets one joint per tile, and the joints of neighbouring courses are half a brick apart. On a 20 by 20 tile the short joint goes from (10, 10) to (20, 20).

Chevron could be stroked as a zigzag of separate DrawLine segments, but with a thick pen two separate strokes leave a notch on the outside of each bend. A filled polygon has no such problem and fits the filled family. The band starts at half height on the left edge, reaches 0 at mid width, returns to half height on the right edge, and is height / 2 thick throughout. On a 20 by 20 tile the vertices are (0, 10), (10, 0), (20, 10), (20, 20), (10, 10) and (0, 20). The left and right edges are both covered from 10 to 20, so tiles meet cleanly, and fill and gap are equal in height at every x.

A filled style needs a brush made from the pen's colour, with PdfPatternBrush when the colour is a PdfPatternColor and a plain PdfBrush otherwise. The checkerboard, diamond and disc methods each carry their own copy of that choice. Chevron would make a fourth, so I move the choice into one private method, CreateFillBrush, and let all four call it. The condition and both constructors stay the same, so the three existing filled styles get the same kind of brush as before.

To confirm that with values: CheckerBoard on a 20 by 20 tile with an RGB pen colour currently builds a PdfBrush and fills two 10 by 10 squares, at (0, 0) and (10, 10). Afterwards the cast to PdfPatternColor still yields null, the same constructor runs, and the two DrawRectangle calls are untouched. With a pattern colour, both forms take the PdfPatternBrush route.

CreateFillBrush reads hatchPen without a check of its own, exactly as the three copies do now. It is only called from the drawing methods, and the method holding the switch probably guards against a missing pen before it gets there. I keep that responsibility in one place and do not repeat it in the helper.

Tiles that are not square need no special handling, since every coordinate is a fraction of width or height. On a 40 by 20 tile the bricks become 40 by 10 and the horizontal dashes 20 long. A very thick pen will close the gaps between dashes or fill the bricks, but that follows from the caller's pen in the same way as for the solid lines, and I do not want to clamp it.

Tests should pin the numeric values of the existing styles, with LargeDisc still last among the old ones, and check that each new style puts the expected line or path coordinates into a 20 by 20 tile. A page filled with each new style over an area of several tiles is worth comparing visually for breaks at the edges. Chevron also deserves a case with a pattern-coloured pen, and CheckerBoard, LargeDiamond and LargeDisc should be compared before and after, because their brush now comes from the shared method.

@@ -28,7 +28,18 @@
 		/// <summary>Specifies a small disc hatch.</summary>
 		SmallDisc,
 		/// <summary>Specifies a large disc hatch.</summary>
-		LargeDisc
+		LargeDisc,
+		// New styles are added at the end so that the values of the existing ones do not change.
+		/// <summary>Specifies a hatch of horizontal courses of bricks, each shifted by half a brick.</summary>
+		HorizontalBrick,
+		/// <summary>Specifies a brick hatch whose courses follow the forward diagonal.</summary>
+		DiagonalBrick,
+		/// <summary>Specifies a hatch of staggered horizontal dashes.</summary>
+		DashedHorizontal,
+		/// <summary>Specifies a hatch of staggered vertical dashes.</summary>
+		DashedVertical,
+		/// <summary>Specifies a hatch of filled zigzag bands.</summary>
+		Chevron
 	}
 	
 	/// <summary>
@@ -180,6 +191,11 @@
                             this.DrawBackwardDiagonal(graphics, width, height);
                             break;
                         }
+					case PdfHatchBrushStyle.DiagonalBrick:
+						{
+							this.DrawDiagonalBrick(graphics, width, height);
+							break;
+						}
 					case PdfHatchBrushStyle.Horizontal:
 						{
 							this.DrawHorizontal(graphics, width, height);
@@ -190,9 +206,29 @@
 							this.DrawVertical(graphics, width, height);
 							break;
 						}
+					case PdfHatchBrushStyle.DashedHorizontal:
+						{
+							this.DrawDashedHorizontal(graphics, width, height);
+							break;
+						}
+					case PdfHatchBrushStyle.DashedVertical:
+						{
+							this.DrawDashedVertical(graphics, width, height);
+							break;
+						}
+					case PdfHatchBrushStyle.HorizontalBrick:
+						{
+							this.DrawHorizontalBrick(graphics, width, height);
+							break;
+						}
 					case PdfHatchBrushStyle.CheckerBoard:
 						{
 							this.DrawCheckerBoard(graphics, width, height);
+							break;
+						}
+					case PdfHatchBrushStyle.Chevron:
+						{
+							this.DrawChevron(graphics, width, height);
 							break;
 						}
 					case PdfHatchBrushStyle.LargeDiamond:
@@ -231,6 +267,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the pen colour into a brush for the filled styles, using a pattern brush when the
+		/// pen's colour is a pattern.
+		/// </summary>
+		private PdfBrush CreateFillBrush()
+		{
+			PdfPatternColor patternColor = this.hatchPen.Color as PdfPatternColor;
+			if (patternColor != null)
+			{
+				return new PdfPatternBrush(patternColor);
+			}
+
+			return new PdfBrush(this.hatchPen.Color);
+		}
+
 		private void DrawCross(PdfGraphics graphics, double width, double height)
 		{
 			graphics.DrawLine(this.hatchPen, width / 2, 0, width / 2, height);
@@ -260,14 +311,66 @@
             graphics.DrawLine(this.hatchPen, 0, -height, 2 * width, height);
         }
 
+		/// <summary>
+		/// Draws the forward diagonals as the long joints and one short joint per tile across the
+		/// course between them.
+		/// </summary>
+		private void DrawDiagonalBrick(PdfGraphics graphics, double width, double height)
+		{
+			this.DrawForwardDiagonal(graphics, width, height);
+			// The joint runs from the diagonal through the centre to the one through the corner.
+			// Repeated tiles place the joints of neighbouring courses half a brick apart.
+			graphics.DrawLine(this.hatchPen, width / 2, height / 2, width, height);
+		}
+
 		private void DrawHorizontal(PdfGraphics graphics, double width, double height)
 		{
 			graphics.DrawLine(this.hatchPen, 0, height / 2, width, height / 2);
 		}
 
+		/// <summary>
+		/// Draws two rows of dashes half a tile long, the second row shifted by half a tile.
+		/// </summary>
+		private void DrawDashedHorizontal(PdfGraphics graphics, double width, double height)
+		{
+			graphics.DrawLine(this.hatchPen, width / 4, height / 4, 3 * width / 4, height / 4);
+			// The dash of the second row lies across the tile's edge, so it is drawn as two halves
+			// that join up with those of the neighbouring tiles.
+			graphics.DrawLine(this.hatchPen, 0, 3 * height / 4, width / 4, 3 * height / 4);
+			graphics.DrawLine(this.hatchPen, 3 * width / 4, 3 * height / 4, width, 3 * height / 4);
+		}
+
 		private void DrawVertical(PdfGraphics graphics, double width, double height)
 		{
 			graphics.DrawLine(this.hatchPen, width / 2, 0, width / 2, height);
+		}
+
+		/// <summary>
+		/// Draws two columns of dashes half a tile long, the second column shifted by half a tile.
+		/// </summary>
+		private void DrawDashedVertical(PdfGraphics graphics, double width, double height)
+		{
+			graphics.DrawLine(this.hatchPen, width / 4, height / 4, width / 4, 3 * height / 4);
+			// As with the horizontal dashes, the shifted dash is split at the tile's edge.
+			graphics.DrawLine(this.hatchPen, 3 * width / 4, 0, 3 * width / 4, height / 4);
+			graphics.DrawLine(this.hatchPen, 3 * width / 4, 3 * height / 4, 3 * width / 4, height);
+		}
+
+		/// <summary>
+		/// Draws the joints of two brick courses; each brick is one tile wide and half a tile high.
+		/// </summary>
+		private void DrawHorizontalBrick(PdfGraphics graphics, double width, double height)
+		{
+			// The long joints are kept away from the tile's edges, where half of their thickness
+			// would be lost.
+			graphics.DrawLine(this.hatchPen, 0, height / 4, width, height / 4);
+			graphics.DrawLine(this.hatchPen, 0, 3 * height / 4, width, 3 * height / 4);
+
+			// The middle course has its joint at one quarter of the width, the course that
+			// continues in the tiles above and below has it at three quarters.
+			graphics.DrawLine(this.hatchPen, width / 4, height / 4, width / 4, 3 * height / 4);
+			graphics.DrawLine(this.hatchPen, 3 * width / 4, 0, 3 * width / 4, height / 4);
+			graphics.DrawLine(this.hatchPen, 3 * width / 4, 3 * height / 4, 3 * width / 4, height);
 		}
 
 		/// <summary>
@@ -276,34 +379,34 @@
 		/// </summary>
 		private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
 		{
-			PdfBrush brush = null;
-			// Filled styles turn the pen colour into a brush, using a pattern brush when the pen's
-			// colour is a pattern.
-			PdfPatternColor patternColor = this.hatchPen.Color as PdfPatternColor;
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(this.hatchPen.Color);
-			}
+			PdfBrush brush = this.CreateFillBrush();
 			graphics.DrawRectangle(brush, 0, 0, width / 2, height / 2);
 			graphics.DrawRectangle(brush, width / 2, height / 2, width / 2, height / 2);
 		}
 
+		/// <summary>
+		/// Fills a bent band half a tile thick, which gives zigzag stripes when the tiles repeat.
+		/// </summary>
+		private void DrawChevron(PdfGraphics graphics, double width, double height)
+		{
+			PdfBrush brush = this.CreateFillBrush();
+
+			PdfPath path = new PdfPath();
+			// The band covers the same part of the left and right edges, so neighbouring tiles join.
+			path.StartSubpath(0, height / 2);
+			path.AddLineTo(width / 2, 0);
+			path.AddLineTo(width, height / 2);
+			path.AddLineTo(width, height);
+			path.AddLineTo(width / 2, height / 2);
+			path.AddLineTo(0, height);
+			path.CloseSubpath();
+
+			graphics.DrawPath(brush, path);
+		}
+
 		private void DrawDiamond(PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = this.hatchPen.Color as PdfPatternColor;
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(this.hatchPen.Color);
-			}
+			PdfBrush brush = this.CreateFillBrush();
 
 			PdfPath path = new PdfPath();
 			// The four vertices are the midpoints of the box's sides.
@@ -318,16 +421,7 @@
 		
 		private void DrawDisc(PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = this.hatchPen.Color as PdfPatternColor;
-			if (patternColor != null)
-			{
-				brush = new PdfPatternBrush(patternColor);
-			}
-			else
-			{
-				brush = new PdfBrush(this.hatchPen.Color);
-			}
+			PdfBrush brush = this.CreateFillBrush();
 
 			graphics.DrawEllipse(brush, x, y, width, height);
 		}
